Every import row builds a validation message when it is constructed, even though the code that sets up or validates rows often assigns its own message straight afterwards. With large ABA files that is a wasted object per row. Avoid the waste without changing what callers read, assign or clone.

The constructor fills ValidierungsMeldung with a new AALValidierungsMeldung for each transaction. One transaction exists per imported row, so this runs on the path that scales with file size. The validation code assigns a message it has found, and the tests give a row a fresh one, so the object from the constructor is often discarded unread. I want it to come into being only when somebody reads the property before assigning it.

A plain null check in the getter is not enough. Today a caller can assign null and read null back, and the takeover check in the import view model reads the property with a null-conditional, so null is a legitimate state. I therefore record whether the property has been set, separately from its value. Dropping the default altogether would be cheaper still, but a new row would then return null where it returns an empty message today.

Clone needs care. It is documented to share ValidierungsMeldung with the source, and MemberwiseClone would copy a pending state, after which each copy would create its own object. Reading the property just before the copy keeps the sharing, at the price of one allocation for a source that has not been touched. That is no worse than now. DeepClone relies on AOUtilities.CloneObject, which probably works through the public properties, but that still has to be checked. The first read now writes to the row, so parallel first reads of one row would no longer be safe; I should check that no import step does that.

For a new row that is given message A, the present lines create a default plus A, while the new ones create only A. For a new row read twice, both versions return the same non-null instance. Tests should pin down that repeated read, distinct instances for two rows, an assigned null staying null, and a clone of an untouched row returning the same message as its source.

@@ -29,9 +29,8 @@
             Information = string.Empty;
             Mitarbeiter = null;
             Lohnart = null;
-            // Every transaction gets its own validation message holder, so per-record results
-            // never share an instance.
-            ValidierungsMeldung = new AALValidierungsMeldung();
+            // ValidierungsMeldung is created on first read, so a row that is given its own
+            // message does not allocate a second one here.
         }
 
         /// <summary>
@@ -109,10 +108,30 @@
         /// </summary>
         public AMAMOLOLohnart Lohnart { get; set; }
 
+        private AALValidierungsMeldung _validierungsMeldung;
+        private bool _validierungsMeldungGesetzt;
+
         /// <summary>
         /// Validierungsmeldung.
         /// </summary>
-        public AALValidierungsMeldung ValidierungsMeldung { get; set; }
+        public AALValidierungsMeldung ValidierungsMeldung
+        {
+            get
+            {
+                // The flag keeps an explicitly assigned null apart from "not set yet".
+                if (!_validierungsMeldungGesetzt)
+                {
+                    ValidierungsMeldung = new AALValidierungsMeldung();
+                }
+
+                return _validierungsMeldung;
+            }
+            set
+            {
+                _validierungsMeldung = value;
+                _validierungsMeldungGesetzt = true;
+            }
+        }
 
         /// <summary>
         /// Erstellen Sie eine flache Kopie des aktuellen Objekts.
@@ -124,6 +143,8 @@
             // and ValidierungsMeldung with the source, so changing one of those objects affects
             // both copies. The cast throws InvalidCastException if TItem is not compatible with
             // this type.
+            // Reading ValidierungsMeldung first creates a pending message, so both copies share it.
+            _ = ValidierungsMeldung;
             return (TItem)this.MemberwiseClone();
         }
 
